The menu tests only check the small title sprite once, at the starting selection. Nothing confirms that the title changes with the start button when the selector moves to positions 1 or 3. Nothing checks either that stepping left from the start walks 2, 1, 3 and back to 2. We want a test that covers a full leftward cycle, checking the title and the start button at every position.

The first test walks the selector around and reads the "look" output, but it checks "sprite smalltitle0" only once, after a right-then-left round trip, where it expects main_title_2. After that, each selection is confirmed through "sprite Btn_Start" alone, or through what Start opens. The title is the player's main cue for which test is selected. A selector that swaps the start button but leaves the title stuck, or sets it wrong at positions 1 and 3, would still pass every check in the file.

The same test steps left from 3 to 2 and from 2 to 1, but it confirms those moves only by clicking Start and looking at the page or question count that results. It never reads the sprites after a left step from the starting position. The wrap from 1 to 3 is only reached after a detour to the right. A short, separate test that presses only the left arrow gives a clean view of that direction. Loading the purchase pages or the 10-question test into the existing test would make it longer and harder to read, and it already has its own story about gates, so I prefer a separate test.

The new test starts with Play.InMenu(), where the selection is 2. That start is shown by the existing assertion that a right-then-left round trip lands on main_title_2 and main_startBtn_2. One left click should then show main_title_1 and main_startBtn_1. A second should wrap to main_title_3 and main_startBtn_3, and a third should return to main_title_2 and main_startBtn_2. Each step keeps the same "click", "wait 3", "look" rhythm that the existing arrow checks use, so the sprite swap has time to settle. The test ends with Assert.False(play.Errors), as the first test does. I infer the title sprite names main_title_1 and main_title_3 from main_title_2 and the start-button numbering, so they probably follow the same scheme. That is the one assumption the new checks rest on.

Today, three left clicks from the start are never checked by any sprite assertion. With the new test, after the first click the look output must contain "sprite smalltitle0: main_title_1". If the title failed to update, it would still read main_title_2 and the test would fail at that point. If the wrap were off by one, the second click would show main_startBtn_2 or main_startBtn_1 instead of main_startBtn_3, and the test would fail there too.

The header comment says the three tests are "shown by start-button sprites 1 to 3". Once the title is checked at every position, that description is incomplete, so I am updating it to name both the title and start-button sprites. No existing check is dropped or loosened, and the gate tests are left as they are.

@@ -1,5 +1,5 @@
 /*
- * Checks the menu selector. The arrows cycle three tests, shown by start-button sprites 1 to 3,
+ * Checks the menu selector. The arrows cycle three tests, shown by title and start-button sprites 1 to 3,
  * and Start opens either the chosen test or its purchase page. The file also checks the private
  * LifeModeCheck gate, which opens with six daily tests dated today or with the full version.
  */
@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void LeftArrowWrapsAndTheTitleFollowsTheSelector()
+    {
+        using var play = Play.InMenu();
+        // From the starting selection 2, left goes to 1, wraps to 3 and comes back to 2.
+        var first = play.Run("click Arrow_Left", "wait 3", "look");
+        Assert.Contains("sprite smalltitle0: main_title_1", first);
+        Assert.Contains("sprite Btn_Start: main_startBtn_1", first);
+        var third = play.Run("click Arrow_Left", "wait 3", "look");
+        Assert.Contains("sprite smalltitle0: main_title_3", third);
+        Assert.Contains("sprite Btn_Start: main_startBtn_3", third);
+        var second = play.Run("click Arrow_Left", "wait 3", "look");
+        Assert.Contains("sprite smalltitle0: main_title_2", second);
+        Assert.Contains("sprite Btn_Start: main_startBtn_2", second);
+        Assert.False(play.Errors);
+    }
+
+    [Fact]
     public void SixDailyTestsTodayOpenThePersonalityTest()
     {
         // Today's date plus six tests opens position 2, which runs 20 questions.
